The combo counter has two milestones that are fixed in code. The "Count10" animation always plays on every tenth combo. The damage-rate popup always appears at exactly 100 and 150 combos. The particle threshold, the scale steps and the scale cap can already be tuned per prefab in the inspector, but these two cannot. A designer who wants a different rhythm, or extra damage-rate announcements, must change code. Both should be settable per counter in the inspector. The defaults must keep today's behaviour, and it should be possible to turn the Count10 milestone off.

In `OnAddCombo`, two decisions rest on literals. The animator branch checks `(SQ_BattleCtrl.Instance.ComboNum % 10) == 0` to choose between the `Count10` and `Count` triggers. The damage-rate block checks `ComboNum == 100 || ComboNum == 150` before it formats `BATTLE_TEXT_UI_COMBO_DAMAGE_RATE`, writes it to every `m_DamageRate` text and fires `DamageRate`. The rest of the method already reads serialized fields: `m_ScaleStepCombo`, `m_ScaleStepSize`, `m_ScaleMax` and `m_ParticleStartComboNnum`. These two milestones are the odd ones out, and they are what a designer would most likely want to vary between counter layouts.

I want two new serialized fields on the component. The first is an integer interval for the Count10 milestone, defaulting to 10. The second is an integer array of combo counts at which the damage-rate popup appears, defaulting to { 100, 150 }. Unity keeps a field's initializer value when a prefab's saved data has no entry for that field. Existing prefabs and any counter built in the combo tests therefore get exactly today's values without re-saving. That covers the promise that nothing changes unless someone edits the new fields.

For the interval, the obvious risk is zero. `ComboNum % 0` throws, and an inspector field can easily be left at 0. Clamping the value in `OnValidate` is not enough, because it only runs in the editor and a value set from script would still slip through. A cheaper rule is to treat any interval of 0 or below as "no Count10 milestone". The condition becomes `m_Count10ComboInterval > 0 && (ComboNum % m_Count10ComboInterval) == 0`. When the interval is off, every hit falls through to the `else if (!IsCount10Animate)` branch. Count10 then never starts, `IsCount10Animate` stays false, and every hit plays `Count`. This also gives designers the "turn it off" option the request asks for, with no separate flag.

For the damage-rate milestones, an array fits better than a "first milestone plus step" pair. Today's two values, 100 and 150, would fit a step of 50, but a designer may want irregular points. An array with an exact-match lookup handles both cases. I put the lookup in a small private method, `IsDamageRateComboNum`, so the condition in `OnAddCombo` stays one readable line. It returns false when the array is null, and it skips entries of 0 or below. I skip those entries because Unity fills new array slots with a copy of the last element or with zero while someone edits the inspector, and an unused zero slot should never match.

Returning on the first match also settles duplicates. If 100 appears twice in the array, the popup still fires once on combo 100, because the method only answers yes or no. I considered an `OnValidate` that sorts and removes duplicates. I dropped it because it fights the inspector: when a designer enlarges the array, Unity duplicates the last element, and an immediate dedupe would remove the new slot before it could be edited. The tolerant lookup makes validation unnecessary.

Order in the array does not matter either, because each hit only asks whether the current `ComboNum` is in the list. No cursor or "next milestone" state is kept between hits. That avoids state that would need resetting when the combo closes in `Update`.

Two examples with the defaults. Combo 100 today passes `ComboNum == 100` and fires `DamageRate`. With the new lines, `IsDamageRateComboNum(100)` finds 100 in { 100, 150 } and fires `DamageRate` with the same text and the same rounding of `ComboDamageAddRate * 100f`. Combo 120 fails both the old and the new check. On the animator side, combo 30 gives `30 % 10 == 0` before and `30 % 10 == 0` after, so `Count10` fires either way. Combo 31 plays `Count` unless Count10 is still playing, both before and after.

Two examples with changed settings. With the interval at 5, combo 15 today gives `15 % 10 = 5`, which plays `Count`. With the new lines it gives `15 % 5 = 0`, which plays `Count10`. With the milestones set to { 50, 100, 150 }, combo 50 today does nothing to the damage-rate texts. With the new lines it writes the formatted text and fires `DamageRate`, reading whatever `ComboDamageAddRate` holds at that moment.

One thing to note is that the damage percentage still comes from `SQ_BattleCtrl.Instance.ComboDamageAddRate`, and this component does not decide when that rate changes. Adding a UI milestone where the battle logic does not change the rate would show an unchanged percentage. That is a configuration matter for whoever tunes the prefab, not something this component can enforce. I say so in the field's comment so it is not a surprise.

The comments in `OnAddCombo` currently say "Every tenth combo plays Count10" and "At combo 100 and 150". Both become false once the values are configurable, so I rewrite them to name the fields and give the defaults. The comment on the `IsCount10Animate` property says it checks only layer 0 and that the state name must match `AnimState.Count10`. That stays true, because the animator state keeps its name whatever the interval is.

Nothing else moves. The digit update and the scale computation stay as they are, and so do the particle threshold handling, `OnFade`, `Update` and `StartRenzankouEffect`. `BattleUI` only reaches this class through `Combo`, `Init` and `OnFade`, and none of those signatures change. The new fields are public like their neighbours, so the tests can set them directly on the instance that `Setup` returns.

A test should pin down several things. With defaults, `DamageRate` fires on 100 and 150 and not on 99, 101 or 120, and `Count10` fires on multiples of 10. With the interval set to 0, no hit ever sets `Count10` and no exception is thrown. With a custom array that contains a duplicate and a zero entry, the popup fires exactly once at each positive listed count and never at a count that is not listed.

I also check that the helper lives in the private-method area next to `Update`, in the file's existing header-comment style, so it does not widen the public surface. The only additions callers can see are the two serialized fields.

@@ -15,6 +15,9 @@
 	// メンバ.
 	//******************************
 	[SerializeField] public Animator m_ComboAnim = null;				// アニメーター.
+    // Combo interval at which Count10 plays instead of Count. 0 or below turns the Count10
+    // milestone off, and every hit plays Count.
+    [SerializeField] public int m_Count10ComboInterval = 10;
 	// Instantiate数字.
 	[SerializeField] public SpriteNumber[] m_ComboNums = null;
     [SerializeField] public Image m_ComboGauge = null;
@@ -27,6 +30,10 @@
     [SerializeField] public int m_ParticleStartComboNnum = 100;
     [SerializeField] public ParticleSystem[] m_Particles = null;
     [SerializeField] public Text[] m_DamageRate = null;
+    // Combo counts at which the damage-rate text is refreshed and DamageRate plays. Entries of 0
+    // or below are ignored, and duplicates fire once. The percentage shown is whatever
+    // ComboDamageAddRate holds on that hit, so these should match where the battle logic changes it.
+    [SerializeField] public int[] m_DamageRateComboNums = new int[] { 100, 150 };
 
     [SerializeField] public Animator m_RenzankouEffectAnim = null;
 
@@ -88,6 +95,23 @@
         }
 	}
 
+	//------------------------------
+	// Whether the combo count shows the damage rate.
+	//------------------------------
+    private bool IsDamageRateComboNum(int comboNum) {
+        if (m_DamageRateComboNums == null) {
+            return false;
+        }
+        for (int i = 0; i < m_DamageRateComboNums.Length; ++i) {
+            // Unused inspector slots are usually 0, so entries of 0 or below never match.
+            if (m_DamageRateComboNums[i] > 0
+                && m_DamageRateComboNums[i] == comboNum) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	void Update() {
         if(!m_IsInit) {
             return;
@@ -127,9 +151,11 @@
 
             m_ComboNums[1].Value = SQ_BattleCtrl.Instance.ComboNum;
         }
-        // Every tenth combo plays Count10. Other hits play Count only when Count10 is not already
-        // playing, so an ordinary hit never cuts the tenth-hit animation short.
-        if((SQ_BattleCtrl.Instance.ComboNum % 10) == 0)
+        // Every m_Count10ComboInterval-th combo (every tenth by default) plays Count10. Other hits
+        // play Count only when Count10 is not already playing, so an ordinary hit never cuts the
+        // milestone animation short. With an interval of 0 or below Count10 never plays.
+        if(m_Count10ComboInterval > 0
+            && (SQ_BattleCtrl.Instance.ComboNum % m_Count10ComboInterval) == 0)
         {
             m_ComboAnim.SetTrigger(AnimTrigger.Count10.ToString());
         }
@@ -154,11 +180,10 @@
             }
         }
 
-        // At combo 100 and 150 the localized format gets ComboDamageAddRate as a rounded
-        // percentage (0.25 becomes 25). The text is written to every Text in m_DamageRate before
-        // DamageRate fires.
-        if(SQ_BattleCtrl.Instance.ComboNum == 100
-            || SQ_BattleCtrl.Instance.ComboNum == 150) {
+        // At each combo count in m_DamageRateComboNums (100 and 150 by default) the localized
+        // format gets ComboDamageAddRate as a rounded percentage (0.25 becomes 25). The text is
+        // written to every Text in m_DamageRate before DamageRate fires.
+        if(IsDamageRateComboNum(SQ_BattleCtrl.Instance.ComboNum)) {
             string txt = string.Format(text_mast_Proxy.Get_string("BATTLE_TEXT_UI_COMBO_DAMAGE_RATE"), Mathf.RoundToInt(SQ_BattleCtrl.Instance.ComboDamageAddRate * 100f));
             for(int i = 0; i < m_DamageRate.Length; ++i) {
                 m_DamageRate[i].text = txt;
